When Bluetooth is switched on, BluetoothStateChange announces On while the adapter is still powering up, then announces On again once it is ready. Switching off announces Off twice, and a broadcast carrying no usable state is announced as Off. Subscribers can therefore start work on an adapter that is not ready, or do it twice.

On should be announced only when the adapter really is on, in agreement with isBluetoothOn. Off should still come as soon as shutdown begins. Each change should be announced once, unusable broadcasts should be ignored, and the first usable state after registering should always get through.

OnReceive takes the adapter state out of the broadcast and folds it to On or Off through a switch. TurningOn and On both become On, TurningOff and Off both become Off, and everything else becomes Off as well. It then raises BluetoothStateChange unconditionally. A comment there describes this as rounding transitional states to where the adapter is heading, so the early On is deliberate, but I think it is the wrong choice for one of the two directions.

The trouble is what On means to a subscriber. The platform treats the adapter as enabled only when its state is On, so during TurningOn it is not usable yet, and isBluetoothOn, which returns false for a disabled adapter, says no. The event and the synchronous check therefore contradict each other in that window, even though the header comment says they test the same condition. A handler that starts scanning or connecting on the first On is probably doing so too early.

The second half of the problem is repetition. Take a user switching Bluetooth on from a fully off adapter. The system sends TurningOn and then On. Under the present switch both fold to On, so handlers run twice with the same value, the first time prematurely. Switching off sends TurningOff and then Off, and handlers run twice with Off. With the new rules the first sequence gives nothing for TurningOn and a single On when the adapter is ready; the second gives Off at TurningOff and nothing further.

The two directions should not be treated alike. On shutdown, TurningOff is the right moment to say Off: the adapter already counts as not enabled and any links are about to go, so waiting for the final Off would only delay the bad news. On startup the optimistic reading has no such justification. So TurningOff keeps folding to Off, and only TurningOn changes its meaning.

For TurningOn I considered folding it to Off, which would match isBluetoothOn literally. It reads badly for a subscriber, though: if the first thing received after registering is TurningOn, the user switches Bluetooth on and the subscriber is told Off. Reporting nothing is more honest, because nothing has yet changed that a subscriber can act on. If powering up fails and the adapter falls back to Off, that state is folded normally and is announced unless Off was already the last value announced.

The same answer suits an unusable broadcast. GetIntExtra falls back to -1 when the extra is missing, and today that lands in the default branch and tells subscribers Bluetooth is off, which is a guess. With the adapter actually on, a handler may tear down a working session for no reason. The folding therefore needs three outcomes, On, Off and no report, and a nullable BluetoothState expresses that without adding a member to the public enum, where it could reach subscribers who have no idea what to do with it. I put the mapping in a small private static method so the rule sits in one place, apart from the bookkeeping.

To remove repeats I need to remember the last value announced. Once TurningOn is silent, the only repeated pair in an ordinary cycle is TurningOff followed by Off, so dropping the final Off outright is tempting. That would lose the news for a receiver registered after shutdown had begun, since Off would be the only broadcast it ever gets. Comparing against the last announced value handles that case and needs no assumption about which broadcasts arrive.

That memory has to be cleared whenever the receiver is registered again. While it is unregistered it hears nothing, so the remembered value can be stale: if Off was the last announcement, the adapter came on unheard, and the receiver registers afterwards, the next Off must be delivered and not swallowed as a repeat. Register is the natural place, just before the receiver is attached and only when it was not attached already, so a redundant Register call does not disturb anything. I prefer an empty memory to seeding it from isBluetoothOn, because seeding would record a value nobody was told and could then suppress its first real announcement.

The order inside OnReceive matters slightly. I store the new value before raising the event, because a handler may unregister and register the receiver from within its callback. Stored afterwards, the value would overwrite the reset that Register has just made.

There is one trade-off with subscribers who come and go while the receiver stays registered. The memory belongs to the receiver and not to each handler, so someone who subscribes between TurningOff and Off will not hear the final Off, whereas today they would. Tracking every subscriber is far too much machinery for that gap, and isBluetoothOn already answers the question at the moment of subscribing. I will say so in the comment on the event so that it is a stated rule and not a surprise.

The outward shape stays as it is. The event remains a plain EventHandler and its argument is still a BluetoothStateEventArgs, so SingleConnectFragment, which casts to that type and reads bluetoothState, keeps working, as do the subscriptions in the connect and compression fragments. What they notice is fewer calls and a later On. Whether any of them relies on the early On, perhaps to show progress, still has to be checked, though it is unlikely since the value never distinguished the two moments. The header comment, the description of isBluetoothOn and the note about rounding all need to follow the new behaviour.

Tests should feed intents straight to OnReceive and record the announced values. TurningOn then On should give one On, arriving with the second intent; TurningOff then Off should give one Off, arriving with the first. A full cycle of On, TurningOff, Off, TurningOn, On should give On, Off, On. An intent without the state extra should give nothing and must not disturb the memory, so On, a missing extra and On again yields a single On. Finally, announcing Off, unregistering, registering and receiving Off again should announce it a second time.

@@ -2,8 +2,9 @@
  * Listens for system broadcasts about the Bluetooth adapter switching power state and republishes
  * them as a simple On or Off value through the BluetoothStateChange event. A host activity
  * attaches the receiver with Register and detaches it with UnRegister; the constructor that takes
- * an activity registers at once. OnReceive folds the adapter's four power states into On or Off,
- * and isBluetoothOn gives a synchronous check of the same condition.
+ * an activity registers at once. OnReceive folds the adapter's power states into On or Off and
+ * raises the event only when that value changes; On is held back until the adapter is usable.
+ * isBluetoothOn gives a synchronous check of the same condition.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,17 @@
         /// </summary>
         private bool _registered = false;
 
+        /// <summary>
+        /// The value most recently announced through BluetoothStateChange, or null when nothing
+        /// has been announced since the receiver was last registered.
+        /// </summary>
+        private BluetoothState? _lastReportedState = null;
+
+        /// <summary>
+        /// Raised once per change: On when the adapter is ready for use, Off as soon as it starts
+        /// to turn off. The last value is remembered per receiver, not per handler, so a handler
+        /// that subscribes late should ask isBluetoothOn for the current condition.
+        /// </summary>
         public event EventHandler BluetoothStateChange;
 
         public BluetoothStateChangeService()
@@ -55,6 +67,9 @@
             if (!_registered)
             {
                 IntentFilter intentFilter = new IntentFilter(BluetoothAdapter.ActionStateChanged);
+                // Changes made while unregistered went unheard, so the remembered value may be
+                // stale. Forget it, so that the next usable state is always announced.
+                _lastReportedState = null;
                 mainActivity.RegisterReceiver(this, intentFilter);
                 _registered = true;
             }
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// Returns false both when the device has no adapter and when the adapter is disabled, so
-        /// callers cannot tell those two cases apart.
+        /// callers cannot tell those two cases apart. An adapter that is still turning on, or is
+        /// already turning off, counts as disabled, in agreement with BluetoothStateChange.
         /// </summary>
         public bool isBluetoothOn()
         {
@@ -88,37 +104,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Folds an adapter power state into the value to announce, or null when there is nothing
+        /// to announce.
+        /// </summary>
+        private static BluetoothState? FoldAdapterState(int adapterState)
+        {
+            switch (adapterState)
+            {
+                case (int)State.On:
+                    return BluetoothState.On;
+                case (int)State.TurningOff:
+                case (int)State.Off:
+                    // The adapter is unusable from the moment it starts to turn off.
+                    return BluetoothState.Off;
+                default:
+                    // TurningOn is not usable yet, and the On broadcast follows when it is.
+                    // A missing or unknown state says nothing about the adapter.
+                    return null;
+            }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             string action = intent.Action;
             if (action.Equals(BluetoothAdapter.ActionStateChanged))
             {
-                // A missing extra yields -1, which falls to the default branch and reports Off.
-                // Transitional states are rounded to where the adapter is heading; for example,
-                // TurningOn reports On.
+                // A missing extra yields -1, which folds to null and is ignored.
                 int blueToothState = intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
 
-                BluetoothState blueState = BluetoothState.Off;
+                BluetoothState? blueState = FoldAdapterState(blueToothState);
+                if (blueState == null || blueState == _lastReportedState)
+                {
+                    return;
+                }
 
-                switch (blueToothState)
-                {
-                    case (int)State.TurningOn:
-                        blueState = BluetoothState.On;
-                        break;
-                    case (int)State.On:
-                        blueState = BluetoothState.On;
-                        break;
-                    case (int)State.Off:
-                        blueState = BluetoothState.Off;
-                        break;
-                    case (int)State.TurningOff:
-                        blueState = BluetoothState.Off;
-                        break;
-                    default:
-                        blueState = BluetoothState.Off;
-                        break;
-                }
-                BluetoothStateChange?.Invoke(this, new BluetoothStateEventArgs(blueState));
+                // Remember the value before raising the event: a handler may register again,
+                // and the reset made there must not be overwritten.
+                _lastReportedState = blueState;
+                BluetoothStateChange?.Invoke(this, new BluetoothStateEventArgs(blueState.Value));
             }
         }
     }
